The drag helper in the seat tests only ever moves the pointer once between press and release, while a player's drag is many moves. We want coverage showing that a tile dragged along a wandering path still snaps back when refused, and still joins the column it is dropped on. Existing drags should behave as they do today.

DragTo presses the tile, makes exactly one UICamera.Drag call with (30, 40), sets the hovered object and releases. Every test that goes through it therefore sees a drag whose first move is also its last. A mistake that only shows from the second move on, such as noting the tile's starting position on every move instead of once at the beginning, would pass unnoticed. A real pointer sends many moves, so that is a gap in what these tests can catch.

I let the helper take an optional trailing path of moves. With no path it falls back to the single (30, 40), so a call with just a tile and a target sends the same press, drag and release as now. A separate helper for long drags would repeat the press, hover, release and step sequence, and the two could drift apart. Making the longer path the default would quietly change what the existing tests exercise.

The new case deals 5 and 6 to column 0 and 7 and 9 to column 1, then drags the 7 with the moves (30, 40), (-60, 20) and (10, -90). Under the present helper only the first of those could be sent. The path turns back on itself, so a start position taken after any later move should differ from the real one. Let go over the table, which has no drop listener in this case, the 7 has to be back at the local position it had before the press. Let go over column 0 along the same path, it has to give "5,6,7" there and leave "9" in column 1.

Keeping the 9 in column 1 means the case does not depend on how an emptied column is treated. Running the refused drag first also checks that the tile can be picked up again afterwards. I look the 7 up afresh for each step, since laying a column out again may put its value on another tile. The handler probably copes with all this already; the case is there to pin it down.

@@ -88,11 +88,12 @@
         return h.mHandList[column].GetContainerChilds().First(t => t.data.value == value);
     }
 
-    // The pointer presses the tile, moves it and lets it go over target (NGUI's press, drag and release).
-    static void DragTo(HuaPaiDragDropItem tile, GameObject target)
+    // The pointer presses the tile, moves it (along path, or once when none is given) and lets it go over target
+    // (NGUI's press, drag and release).
+    static void DragTo(HuaPaiDragDropItem tile, GameObject target, params Vector2[] path)
     {
         UICamera.Press(tile.gameObject, Vector2.zero);
-        UICamera.Drag(new Vector2(30, 40));
+        foreach (Vector2 move in path.Length > 0 ? path : new[] { new Vector2(30, 40) }) UICamera.Drag(move);
         UICamera.hoveredObject = target;
         UICamera.Release();
         TestEngine.Step();
@@ -178,6 +179,23 @@
             Assert.Equal("9", Faces(h, 1));
         }
         Assert.Equal(9, h.count);
+    }
+
+    // A drag of several moves, some of them backwards, ends like a drag of one: refused, the tile goes back to
+    // where the drag began, not to where a later move had it; taken, it joins the column it is dropped on.
+    [Fact]
+    public void ADragOfSeveralMovesEndsLikeADragOfOne()
+    {
+        TestEngine.Reset();
+        MahJongHandler h = Seat();
+        Deal(h, 5, 0, 0, 6, 0, 0, 7, 0, 1, 9, 0, 1);
+        var path = new[] { new Vector2(30, 40), new Vector2(-60, 20), new Vector2(10, -90) };
+        Vector3 start = Tile(h, 1, 7).transform.localPosition;
+        DragTo(Tile(h, 1, 7), Part(h, "table"), path);
+        Assert.Equal(start, Tile(h, 1, 7).transform.localPosition);
+        DragTo(Tile(h, 1, 7), h.mHandList[0].gameObject, path);
+        Assert.Equal("5,6,7", Faces(h, 0));
+        Assert.Equal("9", Faces(h, 1));
     }
 
     // Dropped on a tile of another column, the drawn tile joins that column, which re-sorts by rewriting faces:
